When a debug build runs a kernel script named by the developer, there is no way to attach a JavaScript debugger, because Node is only ever given the script. Let a developer ask for Node's inspector on a chosen local port; the shipped kernel must start exactly as today.

`Arguments` is always a single element, the script, so whatever `Resolve` returns, Node starts with no options of its own. That suits the shipped kernel, but the `RALVOTOR_KERNEL` branch exists for people working on the kernel, and they cannot set breakpoints in it. Setting `NODE_OPTIONS` in the shell is probably no way round this: the launcher goes through `KernelCommand.KernelEnvironment()`, which is meant to hold only what the kernel needs.

I add a second debug variable, `RALVOTOR_KERNEL_INSPECT`, holding a port. Letting free-form Node options through would mean splitting and quoting a string, and passing `NODE_OPTIONS` along would also affect any Node programs the kernel starts. A port covers the actual need. The launcher already adds each item of `command.Arguments` to the argument list, so it needs no change. The order matters: Node reads options only before the script, and anything after it goes to the script itself, so the options come first. A private init property that defaults to empty leaves the constructor alone, and the shipped path, `new KernelCommand(node, main)`, still yields only its script.

With `RALVOTOR_KERNEL` naming an existing `/work/main.js` and the new variable set to `9229`, the arguments today are just `/work/main.js`; afterwards they are `--inspect=127.0.0.1:9229` and then `/work/main.js`. With the variable set to `80`, both give only the script. Node refuses inspector ports from 1 to 1023 and would exit at once, so I treat those like an unset variable, as I do text that is no number. Zero stays allowed, since Node then takes a free port. The cost is that a mistyped port is ignored silently, which I accept because the kernel still runs.

The address is written out as loopback so the inspector stays on the developer's machine. Node announces the inspector on standard error, so it is worth checking that the launcher does not take output there for a failure. A test in a debug build should pin the order of the two arguments, the cases `0`, `80`, `1024` and `abc`, and the single argument when the variable is unset.

@@ -20,7 +20,10 @@
     public string Script { get; }
 
     /// <summary>Everything Node is given on its command line.</summary>
-    public IEnumerable<string> Arguments => [Script];
+    public IEnumerable<string> Arguments => [.. Options, Script];
+
+    /// <summary>What Node itself is told, ahead of the script; empty for the kernel that ships with the app.</summary>
+    private string[] Options { get; init; } = [];
 
     /// <summary>The kernel that ships with the app, or the one named for a debug run; null when there is none.</summary>
     public static KernelCommand? Resolve()
@@ -28,13 +31,25 @@
 #if DEBUG
         if (Environment.GetEnvironmentVariable("RALVOTOR_KERNEL") is { Length: > 0 } script)
             return File.Exists(script) && OnPath(OperatingSystem.IsWindows() ? "node.exe" : "node") is { } found
-                ? new KernelCommand(found, Path.GetFullPath(script)) : null;
+                ? new KernelCommand(found, Path.GetFullPath(script)) { Options = Inspector() } : null;
 #endif
         string folder = Path.Combine(AppContext.BaseDirectory, "kernel");
         string node = Path.Combine(folder, OperatingSystem.IsWindows() ? "node.exe" : "node");
         string main = Path.Combine(folder, "main.js");
         return File.Exists(node) && File.Exists(main) ? new KernelCommand(node, main) : null;
     }
+
+#if DEBUG
+    /// <summary>
+    /// The option that opens Node's inspector, to this machine only, on the port <c>RALVOTOR_KERNEL_INSPECT</c>
+    /// gives: 1024 or above, or 0 for any free one. Empty when the variable is unset or holds no such port.
+    /// </summary>
+    private static string[] Inspector() =>
+        ushort.TryParse(Environment.GetEnvironmentVariable("RALVOTOR_KERNEL_INSPECT"), out ushort port)
+            && port is 0 or >= 1024
+            ? [$"--inspect=127.0.0.1:{port}"]
+            : [];
+#endif
 
     private static string? OnPath(string name) =>
         (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
